Three dialogs on the start screen have no way to close them from inside. The settings dialog, the store and the ball skins dialog each lack the Close button that every other dialog there has. Once one of them is open, a player has to find the start-screen button that opened it. Each of the three should get its own Close button that dismisses it, like the rest.

Each dialog in the start scene is built with its contents as children. ExpectMoreLevels and BallSkinsInfoForOldPlayerDialog end with a "Close" button wired through Btn to the controller's own Set…Visiable method. NewControlInfoDialog, CoinsDialog and NotEnoughCoinsDialog end with a "Close" wired to the dialog's setDialogVisiable. The settings dialog, the store and the ball skins dialog break this pattern. SettingsDialog gets a title, VibratorBtnInSettings, RemoveAdsButton and RestoreInSettings. Store gets only its title. BallSkinsDialog gets a title, the coins box, the list controller and the items container. None of the three has anything a player can press to leave it. The only way back is the start-screen button that opened the dialog: SettingsButton, StoreButton or BallSkinsButton.

The controller already shows how closing is meant to work. The Close button of ExpectMoreLevels calls SetExpectMoreLevelsDialogVisiable, and that of BallSkinsInfoForOldPlayerDialog calls SetBallSkinsInfoForOldPlayerDialogVisiable. So those Set…Visiable methods are probably toggles, used both to open and to close. The three dialogs I am fixing are opened by SetSettingsDialogVisiable, SetStoreVisiable and SetBallSkinsDialogVisiable. Their Close buttons should call those same methods on ui, the same way the ExpectMoreLevels button does. I could give these dialogs the Dialog component and wire Close to setDialogVisiable, as CoinsDialog does. That would change what type the controller fields hold, because they are built by DialogObj today, and it would split open and close across two different objects. Using the controller's own toggles keeps one source of truth for whether each dialog is shown.

Each new button is named "Close" and made through Btn, so the click command matches it by method name like every other button made through Btn here. Two buttons sharing a method name is already normal in this file. OnRestoreClick is wired on both RestoreButton and RestoreInSettings, and OnAdsForCoinsBtnClick on two dialogs. The click command probably already tells such buttons apart by object name or by which one is shown. "Close" is likewise already used by several dialogs. I place each Close last among its dialog's children, as the other dialogs do, so the order in which a look command lists them stays familiar. For the skins dialog, that means after the list controller and its items container. SkinItemPrefab builds a separate root object, so it does not affect the dialog's children.

Nothing else changes. No controller or Multilingual field is set, and the Close buttons carry no label, matching the existing Close buttons, which have no Text child either. What to test: after BuildStart, SettingsDialog's children are Title, VibratorBtnInSettings, RemoveAdsButton, RestoreInSettings and Close. Store's children change from just Title to Title and Close. BallSkinsDialog ends with Close after Items. Build.Wired probably gains one entry per new button. A test should also open each dialog through its start-screen button, press its Close, and confirm the dialog is hidden again.

For example, opening the store with SetStoreVisiable and then looking inside it today shows only Title, with nothing to press. With the new buttons it shows Title and Close. Clicking that Close calls SetStoreVisiable a second time, which probably hides the store again, just as SetExpectMoreLevelsDialogVisiable already does for its own dialog.

@@ -106,6 +106,9 @@
         ui.VibratorBtnInSettings = Ui("VibratorBtnInSettings", ui.SettingsDialog.transform);
         Btn("RemoveAdsButton", ui.SettingsDialog.transform, ui, "RemoveAds");
         Btn("RestoreInSettings", ui.SettingsDialog.transform, ui, "OnRestoreClick");
+        // Like ExpectMoreLevels, the settings dialog closes through the controller's own toggle,
+        // the same method that the start screen's SettingsButton calls to open it.
+        Btn("Close", ui.SettingsDialog.transform, ui, "SetSettingsDialogVisiable");
 
         ui.ExpectMoreLevels = DialogObj("ExpectMoreLevels", canvas);
         texts.ExpectMoreLevelsDialogTitle = Label("Title", ui.ExpectMoreLevels.transform);
@@ -114,6 +117,8 @@
 
         ui.Store = DialogObj("Store", canvas);
         texts.StoreDialogTitle = Label("Title", ui.Store.transform);
+        // The store closes through the toggle that StoreButton opens it with.
+        Btn("Close", ui.Store.transform, ui, "SetStoreVisiable");
 
         ui.BallSkinsInfoForOldPlayerDialog = DialogObj("BallSkinsInfoForOldPlayerDialog", canvas);
         Btn("Close", ui.BallSkinsInfoForOldPlayerDialog.transform, ui, "SetBallSkinsInfoForOldPlayerDialogVisiable");
@@ -158,6 +163,9 @@
         BallSkinsListController list = Obj("BallSkinsListController", ui.BallSkinsDialog.transform).AddComponent<BallSkinsListController>();
         list.ItemsContainer = Ui("Items", ui.BallSkinsDialog.transform).transform;
         list.ItemPrefab = SkinItemPrefab(list);
+        // The skins dialog closes through the toggle that BallSkinsButton opens it with, and its
+        // Close comes last among the dialog's children, after the list.
+        Btn("Close", ui.BallSkinsDialog.transform, ui, "SetBallSkinsDialogVisiable");
         // CoinsTexts lists the start screen's coins first and the skins dialog's coins second.
         ui.CoinsTexts = new[] { coins, coinsInSkins };
 
